The user-management view model keeps the start, end and total counts of the displayed user range, but offers nothing that tells the screen whether there are users before or after that range. Any paging control has to work this out itself from the three numbers, and nothing refreshes it when one of them changes. The binding should expose, read-only, whether an earlier and a later part of the user list exist. It should keep these answers current whenever any of the counts changes, and notify bound controls only when an answer actually changes.

Today the three paging numbers are plain stored values. `StartCount`, `EndCount` and `TotalCount` each start at 1. Each setter compares the new value with the field, stores it when it differs and raises `PropertyChanged` with its own name. The comment on `_startCount` says so directly: nothing checks the ordering between them, and nothing derives anything from them. The code-behind pages the list through them. It sets `StartCount = 1`, sets `EndCount` either to the count of the current page or to the paging size, and sets `TotalCount` to the number of users. So the numbers exist and are kept up to date, but the one thing a previous/next control needs, "is there more before" and "is there more after", has to be rebuilt in the view each time.

That is awkward for a WPF binding. A button's `IsEnabled` cannot bind to "StartCount greater than 1" without a converter. A multi-binding across two properties is clumsy and easy to get wrong. The view model is the natural place for the rule, because it already owns the numbers and already notifies on them.

I want two read-only properties, `HasPreviousPage` and `HasNextPage`. The first is true when `_startCount > 1`, meaning the range does not begin at the first user. The second is true when `_endCount < _totalCount`, meaning users remain beyond the range. Neither gets a setter: they are derived, and letting callers assign them would only let them drift from the counts.

One option is to compute them on every get and, in each count setter, raise `PropertyChanged` for both names every time. That is simple, but it breaks the convention this class keeps almost everywhere: a notification goes out only when the value really differs. Instead I cache both flags in private fields, `_hasPreviousPage` and `_hasNextPage`. A private helper, `UpdatePagingFlags`, recomputes both flags from the three fields and raises a notification only for a flag that flips. Each count setter calls it right after its own `OnPropertyChanged`, inside the existing equality guard. Assigning an unchanged count therefore still raises nothing at all. This mirrors how `Toggle` drives `MenuToggle`, where the derived property is likewise the one that notifies, except that here the counts keep notifying as well.

The initial state has to agree with the counts. All three counts start at 1, so `1 > 1` is false and `1 < 1` is false, and both cached fields correctly start false without any constructor work. That matters because no setter runs until a caller changes a count. A wrong initial cache would stay wrong until then.

Some examples. With 50 users, the caller sets `StartCount` to 1, `EndCount` to 20 and `TotalCount` to 50. Today that produces two count notifications and nothing else. With the new flags, `HasPreviousPage` stays false (1 is not above 1). `HasNextPage` becomes true once both `EndCount` is 20 and `TotalCount` is 50, and it raises one notification for "HasNextPage". Moving on to 21–40 flips `HasPreviousPage` to true and leaves `HasNextPage` true, so only "HasPreviousPage" is raised. Showing 41–50 turns `HasNextPage` false again.

The caller can set `EndCount` to the paging size even when fewer users exist, for example 20 with only 5 users. In that case `20 < 5` is false and `HasNextPage` correctly stays false. No user list at all, with `TotalCount` at 0, also gives false for any non-negative end.

Edge cases remain. The comment on `_startCount` still holds that nothing enforces `StartCount <= EndCount <= TotalCount`, and I keep it that way. The flags are computed independently, so an inconsistent set of counts yields whatever the two comparisons say, and clamping or validating stays out of this change. Callers set the counts one at a time, so a flag may flip briefly in between. For instance, `EndCount` might be set before `TotalCount` is updated for a new list. The extra notification is harmless, and the final state is right once the last count is assigned. A handler that reads the flags while the count notification is being raised sees the old flag values, because the flags update just after it. The flag's own notification follows at once. `OnPropertyChanged` already skips raising when no handler is attached, so the helper needs no guard of its own.

Comments need to stay true. The file header lists what the class holds, and I add the paging flags there. The `_startCount` comment gets a sentence saying that any change to one of the three counts recomputes the two flags. The remark that nothing derives one count from another is still accurate, so it stays. The helper and the cached fields get their own short summaries, in the file's `/// <summary>` style.

A test should pin down several things. Both flags are false on a fresh instance. Setting counts 1, 20 and 50 makes `HasNextPage` true and leaves `HasPreviousPage` false, with exactly one "HasNextPage" notification across those three assignments. Moving to 21–40 raises only "HasPreviousPage". Assigning the same `StartCount` again raises nothing. An `EndCount` larger than `TotalCount` leaves `HasNextPage` false. Existing callers only assign the counts and read none of them back, so nothing they do changes apart from the new notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds the view state of a user-and-group management screen for WPF binding. This covers which
  * menu panels and detail views are visible, what is selected or exists, whether copy and move are
- * allowed, and start, end and total counts for the user list. Most properties store a value and
+ * allowed, and start, end and total counts for the user list, with read-only flags telling whether
+ * earlier or later users exist outside the displayed range. Most properties store a value and
  * raise PropertyChanged only when it differs. Toggle, GroupToggle and ShowUserDetails raise
  * nothing for themselves; they drive Visibility properties, and only those notify. Unlike
  * UserDataBinding, notifications here are not counted as changes.
@@ -368,13 +369,15 @@
                 {
                     _startCount = value;
                     OnPropertyChanged("StartCount");
+                    UpdatePagingFlags();
                 }
             }
         }
         /// <summary>
         /// StartCount, EndCount and TotalCount all start at 1 and are plain stored values. Nothing
         /// here checks that StartCount is at most EndCount and EndCount at most TotalCount, or
-        /// derives one from another.
+        /// derives one from another. A real change to any of them recomputes HasPreviousPage and
+        /// HasNextPage.
         /// </summary>
         private int _startCount = 1;
 
@@ -393,6 +396,7 @@
                 {
                     _endCount = value;
                     OnPropertyChanged("EndCount");
+                    UpdatePagingFlags();
                 }
             }
         }
@@ -413,10 +417,41 @@
                 {
                     _totalCount = value;
                     OnPropertyChanged("TotalCount");
+                    UpdatePagingFlags();
                 }
             }
         }
         private int _totalCount = 1;
+
+        /// <summary>
+        /// Indicator whether users exist before the displayed range (StartCount above 1)
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _hasPreviousPage;
+            }
+        }
+        /// <summary>
+        /// Starts false, in step with StartCount starting at 1.
+        /// </summary>
+        private bool _hasPreviousPage;
+
+        /// <summary>
+        /// Indicator whether users exist after the displayed range (EndCount below TotalCount)
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _hasNextPage;
+            }
+        }
+        /// <summary>
+        /// Starts false, in step with EndCount and TotalCount both starting at 1.
+        /// </summary>
+        private bool _hasNextPage;
 
         /// <summary>
         /// Visibility for User detail
@@ -481,6 +516,26 @@
         /// effect lies with code that reads the property.
         /// </summary>
         private bool _handleUserSelectionChange = true;
+
+        /// <summary>
+        /// Recomputes HasPreviousPage and HasNextPage from the counts and raises PropertyChanged
+        /// only for a flag whose value actually changes.
+        /// </summary>
+        private void UpdatePagingFlags()
+        {
+            bool hasPreviousPage = _startCount > 1;
+            if (hasPreviousPage != _hasPreviousPage)
+            {
+                _hasPreviousPage = hasPreviousPage;
+                OnPropertyChanged("HasPreviousPage");
+            }
+            bool hasNextPage = _endCount < _totalCount;
+            if (hasNextPage != _hasNextPage)
+            {
+                _hasNextPage = hasNextPage;
+                OnPropertyChanged("HasNextPage");
+            }
+        }
 
         /// <summary>
         /// Notify any changes to the Binded control
